Comparing two object graphs gives only a yes or no. When large settings objects turn out unequal, the caller learns nothing about which value differs and has to step through the comparison by hand. A caller should be able to get, along with the answer, the location of the first difference found, written as member names with sequence positions or dictionary keys in brackets. It should be null when the objects are equal, and empty when the two objects themselves differ rather than something inside them. Existing calls to Compare must keep working and return the same answers.

Compare takes its lock, clears the visited set and returns whatever CompareCore says. The answer is a bare bool, and every level below it works the same way: when a field, a property, a dictionary entry or a sequence element fails, the loop that found it returns false and the level above does likewise. At the moment of failure the code knows exactly which member or position is at fault, and it throws that knowledge away on the way out.

The useful fact about this recursion is that a false is never reconsidered. In all four loops a failed nested comparison leads straight to another return false, so there is only one chain of failing calls from the difference up to Compare. That means I don't need to maintain a current path while descending, with pushes and pops around every successful member. Each loop can note its own step just before returning false, and the steps arrive innermost first. Reversing them once at the end gives the path from the root.

I want this as a second Compare with an out string, next to the present two-argument one. A public property holding the last difference would be smaller, but it would be read after the lock is released, so another thread sharing the instance could replace it between the comparison and the read. Sharing is a fair concern, because CorrectionParameter keeps its comparer in a Lazy field and the lock exists precisely for that situation. With an out parameter the answer and its path leave the same locked region together. That Lazy field also constructs the comparer without arguments, so I add no constructor and the creation keeps working.

The alternative of passing a path argument through CompareCore and both collection methods would touch every signature and build strings for members that turn out equal. A list field that only failing branches write to is less intrusive. The two-argument Compare sets it to null and the helper does nothing in that case, so existing callers don't pay for formatting. It also matters for safety: rendering a dictionary key calls its ToString, which could be slow or could throw, and a caller who never asked for a path shouldn't be exposed to that.

Take two lists of ints, [1, 2] and [1, 2, 3]. At present the first two elements match, the third MoveNext gives false for one enumerator and true for the other, and the caller gets false. Under the new code the loop carries an index that stands at 2 at that point, so the result is still false and the path is [2], the position that only one side has. Pointing at that position is more helpful than pointing at the list as a whole, since it tells the reader where the shorter one ends.

For a nested case, suppose a settings object has a Margins property holding [5, 5] on one side and [5, 6] on the other. Today that is just false. With the change, the sequence loop records [1], then the property loop records .Margins. Reversed and joined that is .Margins[1], and trimming the leading dot yields Margins[1]. When the root is itself a sequence or dictionary there is no dot to trim, because the text begins with a bracket.

In the dictionary loop a missing key and an unequal value share one condition, and both are properly described by the key, so a single recorded step covers them. The key's ordinary formatted text goes between the brackets. Two distinct keys with the same text would look alike, and a date or fractional key follows the current culture. I accept that, because the path is meant for a person reading a message and nothing should parse it back.

A comparison that fails before any loop records a step gives an empty string, which says that the two root objects themselves differ. Equal objects give null. The two outcomes need to stay distinct, and I write both into the documentation comment. The path names only the first difference met, in the order the members are walked, so it isn't a full list of differences.

One subtle point is re-entry. The lock can be taken again by the same thread, so a property getter that happens to use this very comparer could replace the list field in the middle of a run. The visited set already suffers from the same thing, and I don't try to support it. Still, I keep the list in a local variable for the final reverse and join, so the new method can't trip over a null there.

Tests should pin the path for a nested member inside a sequence, for a missing key and for a differing value under a key, and for sequences of unequal length in both directions. They should also check null for equal graphs, an empty string for two different root ints, and that a second call on the same instance carries nothing over from the first. One more should use a key whose ToString throws and confirm that the two-argument Compare still simply returns false.

@@ -26,6 +26,12 @@
         private readonly HashSet<object> visited = new HashSet<object>(new ReferenceComparer());
 
         /// <summary>
+        /// Steps leading to the first difference, innermost first, recorded while a failed
+        /// comparison returns. Null when the caller did not ask for the path.
+        /// </summary>
+        private List<string> differenceSteps;
+
+        /// <summary>
         /// True when both objects hold the same values. Objects already being compared further up
         /// (cycles) count as equal.
         /// </summary>
@@ -36,7 +42,45 @@
                 // Clearing the set makes each top-level comparison start fresh; the lock keeps two
                 // threads from sharing one instance's set.
                 this.visited.Clear();
+                this.differenceSteps = null;
                 return this.CompareCore(object1, object2);
+            }
+        }
+
+        /// <summary>
+        /// Same comparison, also telling where the first difference was found, for example
+        /// "Margins[1]". The path is null when the objects are equal and empty when the two objects
+        /// themselves differ.
+        /// </summary>
+        public bool Compare(object object1, object object2, out string differencePath)
+        {
+            lock (this.visited)
+            {
+                var steps = new List<string>();
+                this.visited.Clear();
+                this.differenceSteps = steps;
+                if (this.CompareCore(object1, object2))
+                {
+                    differencePath = null;
+                    return true;
+                }
+
+                // The steps were recorded from the difference outwards; the path reads from the root.
+                steps.Reverse();
+                differencePath = string.Concat(steps).TrimStart('.');
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Notes one step of the path to a difference. The value is formatted only when the path
+        /// was asked for, so a plain Compare never calls ToString on dictionary keys.
+        /// </summary>
+        private void RecordStep(string format, object value)
+        {
+            if (this.differenceSteps != null)
+            {
+                this.differenceSteps.Add(string.Format(format, value));
             }
         }
 
@@ -91,6 +135,7 @@
             {
                 if (!this.CompareCore(field.GetValue(object1), field.GetValue(object2)))
                 {
+                    this.RecordStep(".{0}", field.Name);
                     return false;
                 }
             }
@@ -106,6 +151,7 @@
 
                 if (!this.CompareCore(property.GetValue(object1, null), property.GetValue(object2, null)))
                 {
+                    this.RecordStep(".{0}", property.Name);
                     return false;
                 }
             }
@@ -126,6 +172,7 @@
             {
                 if (!dictionary2.Contains(entry.Key) || !this.CompareCore(entry.Value, dictionary2[entry.Key]))
                 {
+                    this.RecordStep("[{0}]", entry.Key);
                     return false;
                 }
             }
@@ -137,14 +184,16 @@
         {
             var enumerator1 = sequence1.GetEnumerator();
             var enumerator2 = sequence2.GetEnumerator();
-            while (true)
+            for (var index = 0; ; index++)
             {
                 var hasNext1 = enumerator1.MoveNext();
                 var hasNext2 = enumerator2.MoveNext();
                 // Different lengths show when one enumerator runs out first: [1, 2] against [1, 2,
-                // 3] fails on the third MoveNext.
+                // 3] fails on the third MoveNext, and the path names position 2, which only one
+                // side has.
                 if (hasNext1 != hasNext2)
                 {
+                    this.RecordStep("[{0}]", index);
                     return false;
                 }
 
@@ -155,6 +204,7 @@
 
                 if (!this.CompareCore(enumerator1.Current, enumerator2.Current))
                 {
+                    this.RecordStep("[{0}]", index);
                     return false;
                 }
             }
